Snapshot search can ignore case and take a regular expression, but it cannot be limited to whole words. Looking for a short name in a long capture therefore also returns every longer word that contains it, and those hits use up the requested count. Please let a caller ask for whole-word hits only, for both literal and regular-expression queries. Hits must not depend on where a page of results starts, and queries that begin or end with punctuation should still be found. Searches that do not ask for this must behave exactly as they do now.

Today the pattern handed to `Regex` is either the query itself or `Regex.Escape(query)`, and the only other influence on it is the case option. Nothing looks at the characters next to a hit. Searching "temperature temp" for `temp` gives two hits, one at offset 0 and one at offset 12, although only the second is the word that was typed. A caller who works in literal mode can get around that only by switching to a regular expression and escaping the query by hand.

The noise is more than cosmetic, because the result is limited to a count and `hasMore` says whether another match exists. If a caller filters unwanted hits afterwards, a page can end up nearly empty while `hasMore` still refers to matches the user does not want. The restriction therefore has to act before a match is accepted, so that counting and the look-ahead for one more match both work on whole words only.

That leads me to put the condition into the pattern rather than test each result in the loop. A test in the loop also goes wrong for alternatives: with `foo|foobar` on "foobar" the engine first offers "foo", the test rejects it, and the search moves on past the only good start. When the condition is part of the pattern, the engine backtracks at offset 0 and returns the six-character match "foobar". The same query without the option still returns the three-character "foo", as now.

The obvious wrapper is `\b` on both sides, but it fails for queries with punctuation at an edge. With `a+` as a literal query and "a+ b" as text, there is no `\b` between the plus sign and the space, so nothing would be found. What I actually want is that neither end of a match falls between two word characters. `(?:(?<!\w)|(?!\w))` says exactly that, and because it is symmetric the same constant serves at both ends. With it, `a+` is found at offset 0 in "a+ b". In "aa+" it is rejected, since its start at offset 1 lies between two letters. For "temperature temp" the hit at 0 disappears, as its end lies between "p" and "e", and the hit at 12 stays.

The query needs a non-capturing group around it, or `foo|bar` would get the start check on one branch and the end check on the other. Non-capturing matters as well, because numbered back-references in a user's expression must keep their numbers. The group has one side effect: an unbalanced query such as `a)(b` is invalid alone but becomes valid once wrapped. I parse the query on its own first, so it is refused with the same kind of parse error as without the option.

One limitation remains. An expression that turns on `(?x)` and ends in a `#` comment with no line break after it swallows the closing parenthesis, and is then refused as invalid. Adding a line break before the parenthesis would cure that case but would become a literal character in every ordinary expression. I prefer to state the restriction in the remarks.

Paging needs a little thought. `regex.Match(text, searchStart)` starts scanning at an offset but lets a lookbehind read the characters before it, unlike a search in a cut-off substring. If a page starts at offset 2 of "attemp", `temp` is still rejected, because the "t" at offset 1 can be seen. That is easy to break in a later tidy-up, so I put a comment beside the call. The overall time check is untouched; the extra lookarounds cost little, and rejected candidates are passed over inside a match attempt that still runs under the regex timeout.

For the signature, `PelrelorControlService` passes all seven arguments by position, ending with the token. A new flag before `cancellationToken` would break that call, so it goes last with a default of false. A token is conventionally the last parameter, but compatibility weighs more here. The editor panels get the same results as before until they choose to pass the flag, and offering it in their interface is separate work.

Tests should pin down the "temperature temp" case with and without the flag, the `a+` cases, the `foo|foobar` alternative, and a start offset in the middle of a word. I also want one with count 1 on "temp temperature", where `hasMore` is true by default but false for whole words, and one showing that `a)(b` is refused either way. Underscore and digits count as word characters, so `temp` should not be found in "temp_1".

@@ -22,7 +22,19 @@
 	private const int PreviewContextCharacters = 30;
 	private const int PreviewMatchCharacters = 120;
 
+	// Holds at every position that does not lie between two word characters. Unlike \b it also
+	// holds between two non-word characters, so a query such as "a+" is still found before a
+	// space. The condition is symmetric and is used at both ends of a whole-word match.
+	private const string OutsideWordPattern = @"(?:(?<!\w)|(?!\w))";
+
 	/// <summary>Searches an already captured immutable text snapshot.</summary>
+	/// <remarks>
+	/// With <c>wholeWord</c> set, a match may neither start nor end between two word characters
+	/// (letters, digits, underscore and whatever else <c>\w</c> covers). This applies to literal
+	/// and regular-expression queries alike, and only whole-word matches count towards
+	/// <c>count</c> and <c>HasMore</c>. A regular expression that ends in an <c>(?x)</c> comment
+	/// needs a line break after the comment to be usable in this mode.
+	/// </remarks>
 	public static PelrelorSnapshotSearchResult Find(
 		string text,
 		string query,
@@ -30,7 +42,8 @@
 		bool useRegex = false,
 		int startOffset = 0,
 		int count = 50,
-		CancellationToken cancellationToken = default)
+		CancellationToken cancellationToken = default,
+		bool wholeWord = false)
 	{
 		ArgumentNullException.ThrowIfNull(text);
 		if (string.IsNullOrEmpty(query) || query.Length > 4096) throw new ArgumentException("Search query must be 1-4096 characters.");
@@ -38,8 +51,9 @@
 			throw new ArgumentOutOfRangeException(nameof(startOffset), "Offset must be inside the snapshot and count must be 1-200.");
 		if (text.Length > MaximumSnapshotCharacters) throw new InvalidOperationException("Snapshot character limit exceeded.");
 		cancellationToken.ThrowIfCancellationRequested();
+		var options = RegexOptions.CultureInvariant | (caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase);
 		var pattern = useRegex ? query : Regex.Escape(query);
-		var options = RegexOptions.CultureInvariant | (caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase);
+		if (wholeWord) pattern = RestrictToWholeWords(pattern, options);
 		var regex = new Regex(pattern, options, TimeSpan.FromMilliseconds(RegexTimeoutMilliseconds));
 		var matches = new List<SerialSearchMatch>();
 		var hasMore = false;
@@ -54,6 +68,9 @@
 			// Going over the overall budget is reported as a regex timeout, just as a single slow
 			// match would be.
 			if (timer.Elapsed > TimeSpan.FromMilliseconds(SearchTimeoutMilliseconds)) throw new RegexMatchTimeoutException(text, pattern, TimeSpan.FromMilliseconds(SearchTimeoutMilliseconds));
+			// The offset only sets where scanning starts. Lookbehinds still see the text before it,
+			// so the whole-word check is right even when a page starts in the middle of a word.
+			// Searching a substring instead would lose that.
 			var result = regex.Match(text, searchStart);
 			if (!result.Success) break;
 			// One match beyond count is looked for before stopping, so hasMore is true only when
@@ -78,4 +95,17 @@
 		}
 		return new PelrelorSnapshotSearchResult(matches.ToArray(), hasMore);
 	}
+
+	/// <summary>Wraps a pattern so that neither end of a match can split a word.</summary>
+	private static string RestrictToWholeWords(string pattern, RegexOptions options)
+	{
+		// The pattern is parsed alone first. An unbalanced one such as "a)(b" would otherwise be
+		// completed by the group below and accepted.
+		_ = new Regex(pattern, options);
+		// The check is part of the pattern and not a filter on finished matches, so the engine can
+		// backtrack: "foo|foobar" finds all of "foobar" instead of giving up after "foo".
+		// The group keeps alternatives together and does not capture, so back-reference numbers
+		// in the query stay valid.
+		return OutsideWordPattern + "(?:" + pattern + ")" + OutsideWordPattern;
+	}
 }
